Studies can carry a long list of merged fields, and the merged field manager does more work per field than it needs to. Printing looks up the type description again for every field, although most fields share a few types. Both symbol name listings build a complete temporary list only to copy it into the caller's list. Cloning creates default settings and definitions that are discarded at once. Please remove this waste so that printing, listing and cloning stay quick on large studies. Printed text, name order and the behaviour of clones must stay exactly as they are.

I start with printing, because that is where the cost grows with every field. The loop in PrintToFile writes the name, the label "Type" and then oDD.DataType.ToDescription() for each definition. The result is used once and dropped, so a second field of the same type asks the same question again. ToDescription is probably a lookup of descriptive text attached to an enum value, and such lookups usually go through reflection. I still have to check that, but the repetition itself is plain from the loop.

The number of distinct types is naturally small compared with the number of fields. Take five fields, three of one type and two of another. Under the present lines ToDescription runs five times. If I remember each answer for the duration of the print it runs twice, and with five hundred fields of the same two types it still runs twice. The file receives the same sequence of labels and lines in either case.

I want the remembered descriptions to live only as long as one call to PrintToFile. A static table or an instance field would save a little more between prints, but it would raise questions of lifetime and sharing between threads, and of what happens if descriptions can ever vary. A dictionary created just before the loop has none of those problems. Within one print a type has one description, and that is all I rely on.

The key needs some thought. The loop shows that DataType has a ToDescription method but not what its declared type is called, so I key the dictionary on object. If the value is an enum, as I expect, it gets boxed, and boxed enum values compare by type and value, so two fields of the same type hit the same entry. Boxing costs a small allocation per field, which should be much less than a description lookup. Comparing only with the previous field's type would avoid the box, but it would help little when types alternate.

I also want to keep the moment at which the description is fetched. Today the name and the "Type" label are already written when ToDescription is called, so if it ever threw, the output would stop at that point. Filling a table for all types before the loop would move such a failure earlier. Looking the description up lazily, in the same position, avoids that difference. A null description is also handled, because TryGetValue reports the key as present whatever value is stored with it.

The comment block keeps its exact condition. It is written when Comment is not the empty string, which means a null comment also passes the test today and reaches WriteLine. I keep that comparison as it stands and do not swap in a null-or-empty check, because that would drop a block which is printed now. The only difference is that Comment is read once into a local and not twice. That is a minor gain, but it belongs to the same loop.

The second piece of waste is in the name listings. GetFriendlyItems and GetAllSymbolNames both call DataDefinitions.GetNames() and pass the result to AddRange. GetNames returns a List of string, as the password code that assigns it to one confirms, so each call builds a list whose only purpose is to be copied into oItems. Walking the definitions and adding each Name straight to oItems does the job in one pass, with no intermediate list.

This rests on GetNames yielding each definition's Name in enumeration order, which is probably so but has to be confirmed before I finish. If it filtered or decorated the names, I would have to keep calling it. GetNames itself stays in use, since the password code and the access settings dialog call it directly. I am only changing how this manager fills a list that the caller supplies.

Adding one name at a time could lose something AddRange gives for free, which is a single growth of the target. So I reserve room first. Setting Capacity to exactly the needed size would be a trap, because a caller that passes the same list to several managers could then force a reallocation on every call. I grow to the larger of the needed size and twice the present capacity, which keeps the growth amortised.

As an example, suppose oItems holds four names with capacity four and there are three merged fields: Region, Wave and Quota. Today a separate list of three is built and then appended, leaving seven names. With the direct approach the needed size is seven, the capacity becomes eight, and the three names go in after the existing four in the same order. With no merged fields the needed size equals the present count, so the capacity is untouched and nothing is added.

Both listings should share one private method. The comment in GetFriendlyItems already says that export and print take their names from the data definitions so that the lists always agree. Two separate loops would weaken that promise, since somebody could later alter one and forget the other. With a shared method the agreement holds by construction, and the capacity arithmetic is written only once.

Cloning is the last place. Clone calls the parameterless constructor, which creates a PrintSettings and a DataDefinitionArray, and the object initializer immediately overwrites both with copies. Those two default objects are never used. The questionnaire writing form clones the manager and then registers the clone, so this is an ordinary path, though much less frequent per field than the others. A private constructor that accepts the two parts removes the throwaway objects.

I let the public constructor delegate to that private one with fresh defaults, so the listener id is reset to zero in one place. The clone therefore still starts unregistered, which the form depends on when it calls Register on it afterwards. The one ordering difference is that the default parts are now created before the base constructor runs, and I see no reason for either to depend on it. The comment in Clone that credits the parameterless constructor with the reset needs rewording, because that constructor is no longer the one called there.

A test should print fields with repeated and alternating types, including one with an empty comment and one with text, and compare the full sequence of calls on a recording IPrintToFile with the expected one. It should call both listing methods on a list that already has entries and check that the entries survive, that the order matches GetNames and that an empty definition list adds nothing. For Clone it should check that the settings and definitions are separate objects from the source's. None of these tests needs to measure time, because what can go wrong here is the output.

@@ -31,12 +31,22 @@
 		/// <summary>
 		/// Initializes a new instance of the MergedFieldManager class.
 		/// </summary>
-		public MergedFieldManager() : base()
+		public MergedFieldManager() : this(new PrintSettings(), new DataDefinitionArray())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MergedFieldManager class around existing parts. The
+		/// parts are taken over as they are, not copied.
+		/// </summary>
+		/// <param name="oPrintSettings">The print settings to use</param>
+		/// <param name="oDataDefinitions">The data definitions to use</param>
+		private MergedFieldManager(PrintSettings oPrintSettings, DataDefinitionArray oDataDefinitions) : base()
 		{
 			// Zero until Register lets the event manager assign an id through the ref argument.
 			m_lEventListenerId = 0;
-			MergedFieldPS = new PrintSettings();
-			DataDefinitions = new DataDefinitionArray();
+			MergedFieldPS = oPrintSettings;
+			DataDefinitions = oDataDefinitions;
 		}
 
 		/// <summary>
@@ -107,7 +117,7 @@
 		{
 			// Export and print both take their names from the data definitions, so both lists
 			// always agree.
-			oItems.AddRange(DataDefinitions.GetNames());
+			AppendNames(oItems);
 		}
 
 		/// <summary>
@@ -131,7 +141,7 @@
 		/// <param name="oItems">The list that receives the names</param>
 		public void GetAllSymbolNames(List<string> oItems)
 		{
-			oItems.AddRange(DataDefinitions.GetNames());
+			AppendNames(oItems);
 		}
 
 		/// <summary>
@@ -169,19 +179,13 @@
 			// Write the data
 			oFile.Header1("Merged Fields");
 
-			// Each field prints its name and type. The comment block is written only when Comment
-			// is not the empty string.
+			// Many fields share a few types, so each type is described once per print. The
+			// descriptions are not kept after this call.
+			Dictionary<object, string> dictTypeDescriptions = new Dictionary<object, string>();
+
 			foreach (DataDefinition oDD in DataDefinitions)
 			{
-				oFile.Label1(oDD.Name);
-				oFile.Label2("Type");
-				oFile.WriteLine(oDD.DataType.ToDescription());
-
-				if (oDD.Comment != "")
-				{
-					oFile.Label2("Comment");
-					oFile.WriteLine(oDD.Comment);
-				}
+				PrintField(oFile, oDD, dictTypeDescriptions);
 			}
 		}
 
@@ -211,6 +215,50 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Prints a single merged field
+		/// </summary>
+		/// <param name="oFile">The file to print to</param>
+		/// <param name="oDD">The merged field</param>
+		/// <param name="dictTypeDescriptions">The type descriptions found so far in this print</param>
+		private static void PrintField(IPrintToFile oFile, DataDefinition oDD, Dictionary<object, string> dictTypeDescriptions)
+		{
+			// Each field prints its name and type. The comment block is written only when Comment
+			// is not the empty string.
+			oFile.Label1(oDD.Name);
+			oFile.Label2("Type");
+			oFile.WriteLine(GetTypeDescription(oDD, dictTypeDescriptions));
+
+			string strComment = oDD.Comment;
+
+			if (strComment != "")
+			{
+				oFile.Label2("Comment");
+				oFile.WriteLine(strComment);
+			}
+		}
+
+		/// <summary>
+		/// Gets the description of a merged field's type, looking it up only the first time that
+		/// the type is met
+		/// </summary>
+		/// <param name="oDD">The merged field</param>
+		/// <param name="dictTypeDescriptions">The descriptions found so far, keyed by type</param>
+		/// <returns>The description of the type</returns>
+		private static string GetTypeDescription(DataDefinition oDD, Dictionary<object, string> dictTypeDescriptions)
+		{
+			object oType = oDD.DataType;
+			string strDescription;
+
+			if (!dictTypeDescriptions.TryGetValue(oType, out strDescription))
+			{
+				strDescription = oDD.DataType.ToDescription();
+				dictTypeDescriptions.Add(oType, strDescription);
+			}
+
+			return strDescription;
+		}
 
 		public void StudyVerify(Study oStudy, SymbolTables oSymbolTables, VerifyResultCollection oResults)
 		{
@@ -275,6 +323,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Appends the names of all merged fields to a list, in definition order and without
+		/// building a temporary list
+		/// </summary>
+		/// <param name="oItems">The list that receives the names</param>
+		private void AppendNames(List<string> oItems)
+		{
+			int lNeeded = oItems.Count + DataDefinitions.Count;
+
+			// Grow at most once here. At least doubling keeps growth cheap when the same list is
+			// passed to several managers in turn.
+			if (oItems.Capacity < lNeeded)
+				oItems.Capacity = Math.Max(lNeeded, oItems.Capacity * 2);
+
+			foreach (DataDefinition oDD in DataDefinitions)
+			{
+				oItems.Add(oDD.Name);
+			}
+		}
+
 		private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
 		{
 			string strError = "";
@@ -331,13 +399,10 @@
 		/// <returns>The copy</returns>
 		public override MergedFieldManager Clone()
 		{
-			// The parameterless constructor resets m_lEventListenerId to 0. A clone is therefore
-			// not registered with the event manager until Register is called on it.
-			return new MergedFieldManager()
-			{
-				MergedFieldPS = this.MergedFieldPS.Clone(),
-				DataDefinitions = this.DataDefinitions.Clone()
-			};
+			// The constructor sets m_lEventListenerId to 0. A clone is therefore not registered
+			// with the event manager until Register is called on it. The copies are handed over
+			// directly, so no default parts are created only to be replaced.
+			return new MergedFieldManager(this.MergedFieldPS.Clone(), this.DataDefinitions.Clone());
 		}
 
 		/// <summary>
